A view model that makes several related changes to a data model has its update handler called once for every event in between. The only way to stop that today is to unregister the model-id type. That discards everything which arrives meanwhile and forgets the model controller, so afterwards the view model cannot tell whether it missed anything.

Let a view model hold back updates for one model-id type over a stretch of work. When the stretch ends it should get exactly one update if something relevant happened, and none otherwise. Code that never pauses must behave as before.

Every event that passes the filter leads straight to a call of dataUpdateHandler. That is right for a single change, but a view model doing a run of related changes redraws for each step, including half-finished states that nobody wants to see. Nothing between the filter and the handler can say "not now, but remember that there was something".

The nearest existing tool is UnregisterForDataModelUpdates. It sets Registered to false and ModelController to null, and its own comment says that messages still arrive but are dropped. As a pause it is wrong in two ways. The controller has to be supplied again afterwards, and there is no trace of what was dropped. A caller would have to register again and then call TriggerUpdate every time, which refreshes even when nothing happened.

So I want a real suspension: SuspendUpdates for a model-id type, which returns an IDisposable. A scope object suits this better than a pair of suspend and resume methods, because a using block ends the pause even when the work in the middle throws. With two methods, a forgotten or skipped resume would leave a view silently frozen, and that is hard to notice and harder to trace.

Suspensions have to nest. If one method pauses updates and calls another that also pauses them, the inner end must not release the outer pause. A plain boolean gets that wrong, so the State holds a count, and only the step down to zero delivers. Each scope object also forgets its State on its first Dispose, so that disposing twice cannot take away a suspension that another piece of code still holds.

The next question is what to hand over at the end. I could queue the events and replay them, but that only postpones the repeated redraws. I could keep the latest event, but it would claim to be about one change when it stands for several. The file already has an event that means "refresh, no particular aggregate": the trigger event behind TriggerAction. Its aggregate id is null, and the filter lets a null id through. So one boolean, UpdatePending, is enough, and the end of the suspension simply runs TriggerAction.

The price is that a handler does not learn which aggregate changed or whether the selection moved. For a handler registered on all data models this matters most, since it may read the id. Any handler whose view model calls TriggerUpdate already has to cope with a null id, and nobody gets a coalesced event without asking for a suspension. The summary on the new method says that the event carries no aggregate id.

The position of the check matters. It has to come after the selected-aggregate filter, or an irrelevant event would cause a refresh later. It also has to stay inside the existing try block, so that SelectedAggregateId is read under the same conditions as now and the finally still runs on an early return. The present nested if has two separate calls to the handler, and a suspension check in front of each would be clumsy. I turn the condition into one local, concernsSelection, which is true when there is no controller, when the id is null, or when the id equals the selected one. Those are exactly the cases in which the handler is called now.

Take a controller with aggregate A selected, and a stretch of work that raises three content-changed events for A and one for B. Under the present lines the handler runs three times, once for each A event, and the B event is filtered out. With a suspension around the work, the first A event sets UpdatePending, the other two set it again to no effect, and B is still filtered out. The handler runs zero times during the work and once on Dispose, with a null aggregate id. If only the B event arrives, UpdatePending stays false and Dispose calls nothing. Without a suspension SuspendCount is 0, and the handler runs three times as it does today.

Filtering on arrival instead of at the end is deliberate. If the selection moves from A to B during the pause, the selection event is probably about B while the controller already reports B, so it passes and marks an update as pending. Judging at the end would mean storing ids and comparing them against a selection that may have moved since. A refresh reads the current model anyway, so the simple rule is the safer one.

Threads need some care. When there is a synchronizer, LocalUpdateHandler sends the work through it, so the flags in State are touched over there. If the count were changed directly on whatever thread calls Dispose, it could race with a message being handled. I therefore pull the "send through the synchronizer or call directly" choice out of LocalUpdateHandler into RunSynchronized, and use it both for counting up and for counting down. View models commonly construct the updater with only a messenger, and for them this should come down to a direct call on the calling thread.

At the end of a suspension I clear UpdatePending before running TriggerAction. If the handler throws, the exception comes out of Dispose, but the count is already down and no stale mark is left behind. One consequence is that an exception from the final refresh can hide one thrown inside the using block. I accept that: swallowing handler exceptions would be a new policy, and the normal path does not swallow them either.

Unregistering in the middle of a pause is the other case to settle. The held-back update belongs to a registration that has ended, so UnregisterForDataModelUpdates clears the mark; otherwise a later registration within the same pause could receive a refresh for something it never subscribed to. The count itself is left alone, because the scope object still exists and will count down. Registering again meanwhile stays suspended until that object is disposed, and I extend the comment there to say so. For a type that was never registered, there is no State to count on. TriggerUpdate ignores such a type, so SuspendUpdates does the same and returns an object whose Dispose does nothing.

TriggerUpdate called during a suspension is also held back, since it takes the same path as real messages. I considered letting it through as an explicit request, but then a helper that triggers a refresh would defeat the pause its caller asked for. It counts as a missed update and is answered by the single one at the end, which the summary mentions. The header comment gains a sentence on suspension as well.

Tests should pin down the count and the timing: several relevant events give one call, and only at the last Dispose; events for a non-selected aggregate give none; a nested inner Dispose delivers nothing; a second Dispose of the same object does not release another holder's suspension. Further cases are unregistering during the pause, a handler that throws on the final refresh followed by a normal event that still arrives, and a synchronizer that records that both counting steps go through it. The existing behaviour without a suspension deserves a case for each of the three ways through the filter, because that condition changes shape.

@@ -4,7 +4,8 @@
  * for the type. Each message passes through the synchronizer when one was resolved, and then
  * through the State. The State drops the message if the type is unregistered, an update is already
  * running, or the event concerns a non-selected aggregate. TriggerUpdate sends a synthetic event
- * down the same path on demand.
+ * down the same path on demand. SuspendUpdates holds back the handler of one type and makes up for
+ * whatever it missed with a single synthetic event when the last suspension is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,27 @@
 			RegisterUpdatesOnSelectedDataModel(dataUpdateHandler, null);
 		}
         
+        /// <summary>
+        /// Holds back the update handler of TModelId until the returned object is disposed. If any
+        /// event would have reached the handler in the meantime, including one from TriggerUpdate,
+        /// the handler is then called once with a trigger event, which carries no aggregate id.
+        /// Suspensions nest, and only the last one to be disposed delivers.
+        /// </summary>
+        public IDisposable SuspendUpdates<TModelId>()
+            where TModelId : AggregateId
+        {
+            State state;
+
+            // As in TriggerUpdate, a type that was never registered is ignored; disposing the
+            // returned object then does nothing.
+            if (_stateKeeper.TryGetValue(typeof(TModelId), out state))
+            {
+                RunSynchronized(() => state.SuspendCount++);
+            }
+
+            return new UpdateSuspension(this, state);
+        }
+
         public void TriggerUpdate<TModelId>()
         {
             Type modelIdType = typeof(TModelId);
@@ -80,7 +102,7 @@
 
 			// Re-registering a type only refreshes Registered and the controller. The handler and
 			// subscriptions from the first registration stay in place, and the new
-			// dataUpdateHandler is not used.
+			// dataUpdateHandler is not used. A suspension that is still open stays in force.
 			if (_stateKeeper.ContainsKey(modelIdType))
 			{
 				_stateKeeper[modelIdType].Registered = true;
@@ -113,6 +135,10 @@
 				// arrive but the Registered check drops them.
 				_stateKeeper[modelIdType].Registered = false;
 				_stateKeeper[modelIdType].ModelController = null;
+
+				// An update held back by a suspension belongs to the registration that ends here,
+				// so a later registration must not receive it.
+				_stateKeeper[modelIdType].UpdatePending = false;
 			}
 		}
 
@@ -122,15 +148,36 @@
 		}
 
 		private void LocalUpdateHandler<TModelId>(Action<EventBase<TModelId>> dataUpdateHandler, EventBase<TModelId> ev, Type modelIdType) where TModelId : AggregateId
+		{
+		    RunSynchronized(() => SynchronizedLocalUpdateHandler<TModelId>(dataUpdateHandler, ev, modelIdType));
+		}
+
+		private void RunSynchronized(Action action)
 		{
 		    if (_synchronizer != null)
 		    {
-                _synchronizer.Send((dummy) => SynchronizedLocalUpdateHandler<TModelId>(dataUpdateHandler, ev, modelIdType), null);
+                _synchronizer.Send((dummy) => action(), null);
 		    }
 		    else
 		    {
-                SynchronizedLocalUpdateHandler<TModelId>(dataUpdateHandler, ev, modelIdType);
+                action();
 		    }
+		}
+
+		private void ResumeUpdates(State state)
+		{
+			RunSynchronized(() =>
+			{
+				state.SuspendCount--;
+
+				if (state.SuspendCount == 0 && state.UpdatePending)
+				{
+					// Cleared before the handler runs, so an exception from the handler does not
+					// leave a stale mark behind.
+					state.UpdatePending = false;
+					state.TriggerAction();
+				}
+			});
 		}
 
         [SuppressMessage("Gendarme.Rules.Design", "AvoidCallingProblematicMethodsRule")]
@@ -155,21 +202,28 @@
 
 			try
 			{
+				// Notify updates where the selected aggregate is involved
 				// Example: with a controller that has aggregate A selected, an event for A, or a
-				// trigger event with a null id, reaches the handler, while an event for aggregate
+				// trigger event with a null id, passes this filter, while an event for aggregate
 				// B is dropped.
-				if (state.ModelController != null)
-				{
-					// Notify updates where the selected aggregate is involved
-					if (ev.AggregateId == null || ev.AggregateId == state.ModelController.SelectedAggregateId)
-					{
-						dataUpdateHandler(ev);
-					}
-				}
-				else
-				{
-					dataUpdateHandler(ev);
-				}
+				bool concernsSelection = state.ModelController == null
+					|| ev.AggregateId == null
+					|| ev.AggregateId == state.ModelController.SelectedAggregateId;
+
+				if (!concernsSelection)
+				{
+					return;
+				}
+
+				if (state.SuspendCount > 0)
+				{
+					// Only the fact that something was missed is kept; ResumeUpdates makes up for
+					// any number of events with one trigger event.
+					state.UpdatePending = true;
+					return;
+				}
+
+				dataUpdateHandler(ev);
 			}
 			finally
 			{
@@ -186,6 +240,43 @@
 			internal bool Registered { get; set; }
 
 			internal Action TriggerAction { get; set; }
+
+			/// <summary>
+			/// Number of suspensions not yet disposed. The handler runs only while this is zero.
+			/// </summary>
+			internal int SuspendCount { get; set; }
+
+			/// <summary>
+			/// True when at least one relevant event was held back during the current suspension.
+			/// </summary>
+			internal bool UpdatePending { get; set; }
+		}
+
+		/// <summary>
+		/// Ends one suspension when disposed. A second Dispose has no effect, so it cannot end a
+		/// suspension that other code still holds.
+		/// </summary>
+		private class UpdateSuspension : IDisposable
+		{
+			private readonly ViewModelUpdater _owner;
+			private State _state;
+
+			internal UpdateSuspension(ViewModelUpdater owner, State state)
+			{
+				_owner = owner;
+				_state = state;
+			}
+
+			public void Dispose()
+			{
+				State state = _state;
+				_state = null;
+
+				if (state != null)
+				{
+					_owner.ResumeUpdates(state);
+				}
+			}
 		}
 
 		/// <summary>
